The navigation view model treats the first main menu entry as the home page, and only when deciding whether to clear history. An application whose home entry sits elsewhere cannot say so, and views get nothing to bind a home button to. Let the application choose which main menu entry is home, keeping the first as default and allowing none at all. Offer a bindable command that returns there, and a bindable indication of whether that is currently possible, kept current as pages, menu entries or the choice change. History clearing must follow the chosen entry.

The view model already has a notion of a home page, but it is a half-finished one. ClearHistoryOnHomePage is a public switch, while the page it refers to is the literal 0 in the Navigated handler: history is cleared when SelectedIndex is 0 and the switch is on. Nothing public says which entry that is, nothing lets an application change it, and no command leads there, although GoBackCommand and CanGoBack exist for the neighbouring need.

A small example shows the gap. Take a main menu of /Views/Home.xaml, /Views/List.xaml and /Views/Settings.xaml, in an application that regards the list as its home, with the switch on. Arriving at /Views/List.xaml gives SelectedIndex 1, the test against 0 fails and history stays. Arriving at /Views/Home.xaml gives 0 and history is dropped, which is the opposite of what this application wants.

I add HomePageIndex, an index into the main menu, defaulting to 0 so that existing view models behave as they do now. In the example, setting it to 1 makes arrival at the list clear the history and makes arrival at Home.xaml leave it alone. An index suits this class better than a Uri or a page reference, because SelectedIndex and SelectionChanged already speak in indexes, and the handler's comparison stays the same kind of comparison.

An index can fall outside the menu, and I treat that as having no home page instead of throwing. The menu may legitimately be empty, since a null list becomes an empty collection, and then even the default 0 points at nothing. It also gives an application a natural way to opt out by choosing -1.

That choice has a trap. The handler writes -1 to SelectedIndex when the page belongs to the option menu or to neither list. Comparing SelectedIndex with HomePageIndex alone would make -1 equal -1, so an application without a home page would lose its history on every option page. The condition therefore first requires that a home page really exists. With HomePageIndex at -1 and an option page shown, the new test is false before the indexes are even compared.

CanGoHome should be true when there is a home page and it is not the page on show. The obvious source is SelectedIndex, but I avoid it for two reasons. Its backing field starts at 0, so before the first navigation it would claim that the first entry is already displayed. It also has a public setter that a menu probably binds to, so it can move ahead of the actual navigation. I keep the Uri of the last arrival instead, and a null there simply means nothing has been shown yet.

The second difference concerns child pages. FindUriIndex goes on to a page's children when its own Source does not match, so a child of the home entry also yields the home index. If CanGoHome relied on that index, it would be false on such a child page. That is exactly where a home button is most useful: the menu entry is probably already highlighted, so picking it again may raise no selection change, and with the switch on the history has just been cleared as well.

So CanGoHome compares the last Uri with the home entry's own Source only. That needs the same case-insensitive substring test FindUriIndex applies to a page's Source, and I move it into IsOwnPage and call it from both places, so the two answers cannot drift apart. Suppose the home entry is /Views/Home.xaml with a child /Views/News.xaml. Arriving at the child still gives SelectedIndex 0 and still clears history when the switch is on, yet CanGoHome is true. Arriving at /Views/Home.xaml makes it false.

The substring rule brings its looseness along: a navigated text of Home.xaml also matches a home Source of /Views/MyHome.xaml. I leave that alone. Tightening it would change which menu entry gets selected today, which is a separate question, and sharing the rule at least keeps the highlight and the home indication based on the same idea of a match.

CanGoHome is computed, so it needs explicit notification, just as CanGoBack is raised by name. Three things can alter it. Arrival at a page is covered in the handler, next to the existing CanGoBack notification. A new HomePageIndex raises it from the setter. The main menu is an ObservableCollection that can be filled or reordered after construction, so the constructor also listens to its CollectionChanged event. Its property has a private setter and the collection belongs to this view model, so that subscription adds no lifetime concern.

GoHomeCommand follows GoBackCommand: a plain ReactiveCommand whose routine checks the condition before acting. I considered feeding an observable into the command's executability, but that would make the two sibling commands behave differently in a view, one greying itself out and the other not. With the check inside, running the command while home is already shown does nothing, and a view can bind a button's enabled state to CanGoHome.

For the navigation itself I go through SelectionChanged with the home index and false for the optional flag, so going home takes the same route as picking the entry, including the block that holds while the handler writes the indexes. StandardNavigationViewModel declares its own SelectionChanged and navigates with a NavigationItem there. A call made in the base class would reach the base method, since that method is not virtual. I therefore put the step in a protected virtual NavigateHome, in the spirit of the existing Navigated hook, so a derived view model can route it through its own selection logic. Whether that class should override it still has to be checked.

Changing HomePageIndex while the newly chosen page is on show does not clear the history on the spot. Clearing has always been tied to an arrival, and a property setter that throws away the back stack would be a surprise. The new index simply applies from the next navigation, while CanGoHome reflects it at once.

Tests should pin the default first: with HomePageIndex untouched, arriving at entry 0 clears history under the switch and arriving at entry 1 does not. Then come index 1 with both results reversed, and index -1 with an option page, where history must survive and CanGoHome must be false. I would also cover CanGoHome before any navigation, on the home page and on one of its children, plus its notification after adding the first entry to an empty menu. Finally, the command should navigate to the chosen Source from another page and start nothing when home is already displayed.

@@ -3,8 +3,9 @@
  * navigates to the chosen page, and the service's Navigated event flows back to set SelectedIndex
  * and SelectedOptionIndex by matching the new URI against each menu. The isNavigated flag links
  * the two directions by blocking SelectionChanged while the handler writes the indexes. After each
- * navigation the handler may clear history on the first main item, passes any NavigationItem extra
- * data to the Navigated hook and re-raises CanGoBack.
+ * navigation the handler may clear history on the home page, passes any NavigationItem extra data
+ * to the Navigated hook and re-raises CanGoBack and CanGoHome. The home page is the main menu item
+ * at HomePageIndex, the first one by default; GoHomeCommand returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
     {
         private int selectedIndex;
         private int selectedOptionIndex;
+        private int homePageIndex;
         private bool isNavigated;
+
+        // URI of the last page the service arrived at; null until the first navigation.
+        private Uri currentUri;
 
         /// <summary>
         /// Only the service is required; null menu lists become empty collections. The constructor
@@ -47,6 +52,10 @@
                 : new ObservableCollection<INavigationPage>(menuOptionItems);
 
             GoBackCommand = ReactiveCommand.Create(GoBackRoutine);
+            GoHomeCommand = ReactiveCommand.Create(GoHomeRoutine);
+
+            // Adding, removing or moving menu items can change which page HomePageIndex points at.
+            MainMenuItems.CollectionChanged += (s, e) => this.RaisePropertyChanged(nameof(CanGoHome));
 
             NavigationService.Navigated += NavigationService_Navigated;
         }
@@ -71,10 +80,55 @@
         /// </summary>
         public bool CanGoBack => NavigationService.CanGoBack;
 
+        /// <summary>
+        /// True when there is a home page and it is not the page on show. A child page of the home
+        /// item does not count as the home page here, so it is possible to go home from it.
+        /// Raised by name after every navigation and when the main menu or HomePageIndex changes.
+        /// </summary>
+        public bool CanGoHome
+        {
+            get
+            {
+                var home = HomePage;
+                if (home?.Source == null)
+                    return false;
+
+                return currentUri == null || !IsOwnPage(home, currentUri);
+            }
+        }
+
         public ReactiveCommand<Unit, Unit> GoBackCommand { get; }
+
+        /// <summary>
+        /// Navigates to the home page; does nothing while CanGoHome is false.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> GoHomeCommand { get; }
         public NavigationServiceEx NavigationService { get; }
 
+        /// <summary>
+        /// Index of the home page in MainMenuItems, the first item by default. An index outside
+        /// the menu, such as -1, means that there is no home page.
+        /// </summary>
+        public int HomePageIndex
+        {
+            get => homePageIndex;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref homePageIndex, value);
+                this.RaisePropertyChanged(nameof(CanGoHome));
+            }
+        }
+
+        /// <summary>
+        /// Clears the history whenever a navigation selects the main menu item at HomePageIndex.
+        /// </summary>
         public bool ClearHistoryOnHomePage { get; set; } = false;
+
+        // Null when HomePageIndex lies outside the main menu.
+        private INavigationPage HomePage =>
+            HomePageIndex >= 0 && HomePageIndex < MainMenuItems.Count
+                ? MainMenuItems[HomePageIndex]
+                : null;
 
         public void NavigateTo(Uri page)
         {
@@ -117,9 +171,12 @@
             SelectedIndex = FindUriIndex(MainMenuItems, e.Uri);
             SelectedOptionIndex = FindUriIndex(MainMenuOptionItems, e.Uri);
 
-            // Index 0 is the first main menu item. With ClearHistoryOnHomePage set, reaching it
-            // calls ClearHistory before CanGoBack is re-raised below.
-            if (SelectedIndex == 0 && ClearHistoryOnHomePage)
+            currentUri = e.Uri;
+
+            // With ClearHistoryOnHomePage set, reaching the home page item calls ClearHistory before
+            // CanGoBack is re-raised below. The HomePage check matters when HomePageIndex is -1:
+            // SelectedIndex is also -1 for every page outside the main menu.
+            if (HomePage != null && SelectedIndex == HomePageIndex && ClearHistoryOnHomePage)
             {
                 NavigationService.ClearHistory();
             }
@@ -130,6 +187,7 @@
             }
 
             this.RaisePropertyChanged(nameof(CanGoBack));
+            this.RaisePropertyChanged(nameof(CanGoHome));
             isNavigated = false;
         }
 
@@ -143,7 +201,7 @@
 
             var page = pages.FirstOrDefault(f =>
             {
-                if (!f.Source.ToString().Contains(source, StringComparison.OrdinalIgnoreCase))
+                if (!IsOwnPage(f, uri))
                 {
                     var child = f.GetChildren()
                         ?.FirstOrDefault(s => s.ToString().Contains(source, StringComparison.OrdinalIgnoreCase));
@@ -156,6 +214,29 @@
             return page != null ? pages.IndexOf(page) : -1;
         }
 
+        // Matches the page's own Source only and leaves its children out.
+        private static bool IsOwnPage(INavigationPage page, Uri uri)
+        {
+            return page.Source.ToString().Contains(uri.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called by GoHomeCommand when CanGoHome is true. Takes the same route as picking the home
+        /// item in the main menu; override it when a derived class selects pages in its own way.
+        /// </summary>
+        protected virtual void NavigateHome()
+        {
+            SelectionChanged(HomePageIndex, false);
+        }
+
+        private void GoHomeRoutine()
+        {
+            if (CanGoHome)
+            {
+                NavigateHome();
+            }
+        }
+
         private void GoBackRoutine()
         {
             if (NavigationService.CanGoBack)
